On a new correction, the title is filled in from the correction kind only. When the user then picks a more specific source, such as shortages or an undelivered service, the title keeps the general kind name and has to be retyped by hand, so vague titles are easily saved.

The title should follow the chosen source, including one already preset when the form is prepared without its own title. Clearing the source should bring back the kind name. A title typed by hand must survive a source choice, and titles of existing documents must stay untouched. Changing the kind should keep resetting the title as today.

The correction title has one automatic feed today. In `cbTytulKorekty_SelectedIndexChanged`, when `obj` is null, `edTytulKorekty.Text` takes the text of `cbRodzajKorekty`. The source list in `cbPochodzenieKor` is bound in two places with the same three statements, and neither of them does anything about the title. So the kind reaches the title and the source, which says more, does not.

The way the form is used makes this matter. The document window opens a new correction, calls `UstawTytulKorekty_Zachowanie(1, "Z", false, true, "")`, and later reads both the title and the source back for saving. With those arguments the kind is locked and the source is open, so the source is the one choice the user really makes there, and it is the one that leaves the title alone.

The obvious hook is the source combo's selection event, but which one matters. `SelectedIndexChanged` also fires while a data source is being bound and when code sets `SelectedValue`, so the title would pass through intermediate values each time a list is rebuilt. `SelectionChangeCommitted` fires only for a choice made by the user, which is exactly the case I want. Programmatic presets then get their own explicit call, and the two paths do not interfere.

Subscribing needs a place that is certain to run before the user can choose anything. Both list builders end in the same binding statements, so I move those into one method, `PodlaczPochodzenieKorekty`, and subscribe there. The lists can be rebuilt many times in the life of the form, so the handler is detached before it is attached; otherwise each rebuild would stack another call. The price list still sets `SelectedValue` to "C" after binding, in the same order as now.

The second question is how to respect a typed title. I considered comparing the current text with every label in the list, but the list changes with the kind, and a label from the previous list would then look like typed text. Remembering the last title the form proposed is simpler: if the box is blank or still holds that proposal, the source may replace it, and otherwise the text belongs to the user. The one ambiguity is a user typing exactly the proposed words, and treating that as a proposal seems harmless to me.

The kind handler keeps its present behaviour: for a new correction it overwrites the title unconditionally, and now it also records what it wrote. I deliberately do not extend the protection of typed text to a kind change, because that would alter something that works in a known way today. The `obj == null` condition stays there, and the source path has the same guard, so the title of an existing document is never rewritten.

Take a new correction whose title reads "Zwrot towaru", and let the user pick source "B". At present the title remains "Zwrot towaru". With the new code the current text equals the remembered proposal, so the title becomes the text of `def_Pochodzenie_Braki_Opis`, the same label the user has just clicked. If the user goes back to an entry with an empty label, the title returns to the text of `cbRodzajKorekty`, here "Zwrot towaru" again. If the user has first typed "Zwrot po terminie", picking "B" leaves that text in place, because it is neither blank nor the last proposal.

The preset path is in `UstawTytulKorekty_Zachowanie`. When a title is passed, it is written as before and I do not record it as a proposal, since the calling code chose it on purpose; a later source choice therefore respects it unless it happens to equal the last proposal. When the title is empty, the method now derives one from the source it has just selected. With price kind and source "S" that gives "Skonto" on a new correction, where the kind alone would give "Zmiana ceny". For the document window's call with "Z", the result stays the same as long as that entry's label matches the kind name, which I should check.

If a preset code does not exist in the current list, nothing is selected and `SelectedItem` is null. The method then returns and leaves the title from the kind. I read `SelectedItem` rather than the combo's text because the displayed text may not have caught up when the committed event arrives. Since the lists are bound to string dictionaries, the cast to a key and value pair is sound. The source labels may be longer than the kind names, so it is still worth checking that the stored title field has room for them.

Tests should open a new correction and pin five things: a source choice replaces a proposed title, an empty source restores the kind name, typed text survives a source choice, an existing document keeps its title, and the prepared return with "Z" still gives "Zwrot towaru". A further case should rebuild the list several times and confirm that a title passed explicitly, such as "Skonto", stays as given.

@@ -625,9 +625,12 @@
             edTPDataFA.Value = data.AddDays((int)edTPDniFA.Value);
         }
 
+        //ostatni tytuł korekty zaproponowany przez formatkę, a nie wpisany ręcznie
+        private string proponowany_tytul_korekty;
+
         private void cbTytulKorekty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (obj == null) edTytulKorekty.Text = cbRodzajKorekty.Text;
+            if (obj == null) ZaproponujTytulKorekty(cbRodzajKorekty.Text);
 
             if (cbRodzajKorekty.Text == "Zmiana ceny")
             {
@@ -652,20 +655,52 @@
             values["P"] = def_Pochodzenie_PotwDostaw_Opis;
             values["B"] = def_Pochodzenie_Braki_Opis;
             values["U"] = def_Pochodzenie_UslugaNiewykonana_Opis;
+            PodlaczPochodzenieKorekty(values);
+        }
+        private void UtworzSlownik_RodzajZmianaCeny()
+        {
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+            values["C"] = "Zmiana ceny";
+            values["S"] = "Skonto";
+            PodlaczPochodzenieKorekty(values);
+            cbPochodzenieKor.SelectedValue = "C";
+        }
+        private void PodlaczPochodzenieKorekty(System.Collections.Generic.Dictionary<string, string> values)
+        {
             cbPochodzenieKor.DataSource = new BindingSource(values, null);
             cbPochodzenieKor.DisplayMember = "Value";
             cbPochodzenieKor.ValueMember = "Key";
-        }
-        private void UtworzSlownik_RodzajZmianaCeny()
-        {
-            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
-            values["C"] = "Zmiana ceny";
-            values["S"] = "Skonto";
-            cbPochodzenieKor.DataSource = new BindingSource(values, null);
-            cbPochodzenieKor.DisplayMember = "Value";
-            cbPochodzenieKor.ValueMember = "Key";
-            cbPochodzenieKor.SelectedValue = "C";
-        }
+            //słownik jest tworzony wielokrotnie, a zdarzenie ma być podpięte tylko raz
+            cbPochodzenieKor.SelectionChangeCommitted -= cbPochodzenieKor_SelectionChangeCommitted;
+            cbPochodzenieKor.SelectionChangeCommitted += cbPochodzenieKor_SelectionChangeCommitted;
+        }
+
+        //zdarzenie wywoływane tylko przy wyborze dokonanym przez użytkownika
+        private void cbPochodzenieKor_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ZaproponujTytulZPochodzenia();
+        }
+
+        private void ZaproponujTytulZPochodzenia()
+        {
+            //tytuł istniejącego dokumentu pozostaje bez zmian
+            if (obj != null) return;
+            if (cbPochodzenieKor.SelectedItem == null) return;
+            //tytuł wpisany ręcznie ma pierwszeństwo
+            if (!string.IsNullOrWhiteSpace(edTytulKorekty.Text) && edTytulKorekty.Text != proponowany_tytul_korekty) return;
+
+            string opis = ((System.Collections.Generic.KeyValuePair<string, string>)cbPochodzenieKor.SelectedItem).Value;
+            //bez pochodzenia tytułem jest rodzaj korekty
+            if (string.IsNullOrEmpty(opis)) opis = cbRodzajKorekty.Text;
+            ZaproponujTytulKorekty(opis);
+        }
+
+        private void ZaproponujTytulKorekty(string tytul)
+        {
+            edTytulKorekty.Text = tytul;
+            proponowany_tytul_korekty = edTytulKorekty.Text;
+        }
+
         public string ZwrocTytulKorekty()
         {
             if (rodzaj == "K" || rodzaj == "T")
@@ -774,6 +809,11 @@
             {
                 edTytulKorekty.Text = iTytulKorekty;
             }
+            else
+            {
+                //bez podanego tytułu wynika on z ustawionego pochodzenia
+                ZaproponujTytulZPochodzenia();
+            }
             cbRodzajKorekty.Enabled = iRodzajDostepne;
             cbPochodzenieKor.Enabled = iPochodzenieDostepne;
         }
